When the class reader meets a tag that refers back to an object read earlier, it returns null. The caller then cannot tell which object was meant, or what its class is. Callers need a way to resolve such back-references from the tag that was just read.

ReadClass widens the short tag to 32 bits. If bit 31 is clear, it stores the value in pObTag and returns null. Nothing ever reads pObTag back, so a caller that gets null cannot tell a null object (tag 0) from a reference to an earlier object. It also cannot learn which earlier object was meant. The table numbers one slot per class and, through ReadObject, one more slot per object, each holding that object's class. So an object tag is already an index into schemaMap. The lookup is simply not offered.

I want to leave ReadClass and ReadObject alone, because several serialisers depend on them returning null for object tags. ReadObject's callers switch on ClassName straight away, and a non-null result would make them try to read an object body that is not in the stream. So I add two read-only pieces beside them. One is a LastObjectTag property that exposes pObTag. The other is a GetReferencedClass method that resolves the last object tag against the table. I considered folding the lookup into ReadClass, but that would change what every current caller gets.

GetReferencedClass needs two guards. If the last tag had bit 31 set, it named a class rather than an object, so asking for a referenced object is a misuse. I throw InvalidOperationException for that. A tag of 0 maps to slot 0, which already holds null, so a null object gives null without a special case. An index at or past schemaMap.Count is a corrupt archive. I throw the same "AfxThrowArchiveException" that ReadClass uses for a bad class index, for consistency. Before anything has been read, pObTag is 0, so the method returns null.

Take a ReadObject on 0xFFFF with a new class record. The class lands in slot 1 and the object in slot 2. A following ReadObject on 0x0002 returns null today, and the 2 is lost. With the change, LastObjectTag is 2 and GetReferencedClass returns the class from slot 2. A tag of 0x0009 in the same state makes GetReferencedClass throw. A test should pin down these three cases, plus the InvalidOperationException after a class tag such as 0x8001.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly Dictionary<uint, MfcClass> schemaMap;
         private uint pObTag;
+
+        /// <summary>
+        /// The widened tag from the most recent ReadClass call. When ReadClass returned null this is
+        /// the table index of an earlier object, or 0 for a null object.
+        /// </summary>
+        public uint LastObjectTag
+        {
+            get { return pObTag; }
+        }
 
         public MfcClassReader()
         {
@@ -120,6 +129,25 @@
             schemaMap.Add((uint)schemaMap.Count, tClass);
             return tClass;
         }
+
+        /// <summary>
+        /// Resolves the object tag from the most recent ReadClass call to the class stored in the
+        /// table for that object. Returns null for a null object tag.
+        /// </summary>
+        public MfcClass GetReferencedClass()
+        {
+            if ((pObTag & BigClassTag) != 0)
+            {
+                throw new InvalidOperationException("The last tag named a class, not an object");
+            }
+
+            if (pObTag >= schemaMap.Count)
+            {
+                throw new Exception("AfxThrowArchiveException");
+            }
+
+            return schemaMap[pObTag];
+        }
     }
 
     public class MfcClass
